Exploding an object always throws its pieces away from its middle, even when the blast should come from somewhere else, such as a rock struck on its left side. Callers need to be able to say where on the object the explosion starts, so that the pieces scatter away from that point and the effect matches the hit. Existing ExplodeObject calls must keep bursting from the centre as they do now.

ExplodeObject takes an object and its parameters, and the point the pieces fly from is not up to the caller. It is read straight from objectToExplode.InnerCenter into ptCenter, and each piece's midx and midy are its centre minus that point. The sign of those offsets decides which way a piece is pushed, and their size decides how far, because wx and wy are drawn between half and double the offset. An object hit at its edge therefore bursts symmetrically, as if the charge sat in its middle.

The arithmetic already works for any reference point, so the only thing missing is a way to supply one. I add an overload with a third argument, ptOrigin, and let the two-argument method forward to it with InnerCenter. The point belongs to one particular hit, while a parameters object may well be reused for many explosions, so I prefer an argument to a new setting there. I also prefer a real overload to an optional argument: the two-argument signature stays exactly as it is. The tests that call ExplodeObject with an object and parameters only keep compiling and keep the centred burst.

Take a piece centred at (350, 50) in an object whose inner centre is (200, 100). Today midx is 150, so wx is drawn from 75 up to but not including 300, and the piece goes right before Power.Width is applied. Under the new lines the two-argument call gives the same bounds. With ptOrigin at (400, 100), midx becomes -50 and the bounds are -100 and -25, so the same piece goes left, away from the hit on the right edge. midy is -50 in both cases, because the two points share the same height.

The ordering with Min and Max already copes with negative offsets, so an origin on an edge or outside the object needs no special case. A piece less than one unit from the origin along an axis truncates to zero, draws from an empty range and gets no push on that axis. That already happens around the centre, and I state it in the comment. Far pieces do travel further when the origin sits on one side, since the spread still grows with distance. I keep that rule, because Power is there to tone it down and a hidden rescaling would be harder to predict. The coordinate space matters more, so the comment on the overload says the point is in inner coordinates. The comments about the offset and the spread now speak of the origin, as the centre is only the default.

The draws are random, so a test should pin direction and bounds and leave exact positions alone. With AllDirections, positive Power and an origin on the left edge, every piece centred at least one unit to its right should have a target no further left than where it starts. A second case should pass InnerCenter explicitly and check that the targets stay within the same bounds as those of the two-argument call.

@@ -13,7 +13,17 @@
 {
 public static partial class DXHelper_Script
 {
+  // Explodes the object outwards from the centre of its inner area.
   public static DXScript ExplodeObject(DXObject objectToExplode, DXHelper_Script.DXExplodeParameters parameters)
+  {
+    return ExplodeObject(objectToExplode, parameters, objectToExplode.InnerCenter);
+  }
+
+  // Explodes the object outwards from ptOrigin, such as the point where something hit it. The
+  // point is in the object's inner coordinates, the ones its pieces are placed in, and it may lie
+  // on an edge or outside the object. Every explosion type scatters the pieces sideways away from
+  // it; only AllDirections uses its vertical position too.
+  public static DXScript ExplodeObject(DXObject objectToExplode, DXHelper_Script.DXExplodeParameters parameters, PointF ptOrigin)
   {
     DXScript script = new DXScript("EXPLODE_OBJECT");
     // Piece side is the largest dimension over MaxDivision; a 400×200 object with 4 divisions
@@ -24,7 +34,6 @@
 
     RectangleF rImgSize = new RectangleF(0, 0, objectToExplode.ImageWidth, objectToExplode.ImageHeight);
     if (objectToExplode.ImageArea.HasValue) rImgSize = objectToExplode.ImageArea.Value;
-    PointF ptCenter = objectToExplode.InnerCenter;
 
     // One copy of the mask per explode: the pieces' image wrapper disposes it once they are
     // collected, so the shared cached mask is never disposed.
@@ -69,14 +78,15 @@
         DXClip clipMovement = animation.NewClip("Movement");
         clipMovement.Trajectory = DXClip.TypeOfTrayectory.Curve;
 
-        // midx and midy are the piece's offset from the inner centre; downy is its distance to the
-        // object's bottom.
-        float midx = o.CenterX - ptCenter.X;
-        float midy = o.CenterY - ptCenter.Y;
+        // midx and midy are the piece's offset from the explosion's origin; downy is its distance
+        // to the object's bottom, wherever the origin is.
+        float midx = o.CenterX - ptOrigin.X;
+        float midy = o.CenterY - ptOrigin.Y;
         float downy = objectToExplode.Height - o.CenterY;
 
-        // The spread grows with the distance from the centre; for pieces left of or above the
-        // centre the bounds are negative, so they are given in order.
+        // The spread grows with the distance from the origin; for pieces left of or above the
+        // origin the bounds are negative, so they are given in order. A piece less than one unit
+        // from the origin along an axis gets no push on that axis.
         float wx = DXScene.GlobalRandom.Next(System.Math.Min((int)midx / 2, (int)midx * 2), System.Math.Max((int)midx / 2, (int)midx * 2));
         float wy = DXScene.GlobalRandom.Next(System.Math.Min((int)midy / 2, (int)midy * 2), System.Math.Max((int)midy / 2, (int)midy * 2));
         wx *= parameters.Power.Width;
